In the system integration settings, an integration row only reacts when the user hits the small switch at its right edge. A UWP loopback row likewise only reacts on the check box at its left. The title and description text beside each control is wide, but clicking it does nothing, unlike a normal label. Screen readers also get no name for the switch or the check box.

Clicking anywhere on a row should flip its control, just as clicking the control does. Each control should also carry the row's title as its accessible name.

Both row builders make a bordered grid. In BuildIntegrationItem, the badge sits in the first column, the title and the optional subtitles fill the star column, and a ToggleSwitch sits in the last Auto column. In BuildUwpLoopbackItem, a CheckBox sits in the first column and the display name and package name follow it. In both, the only element that reacts to the pointer is the toggle. The TextBlocks and the Border ignore a click entirely, so the live area is a small strip next to a large dead one. That is awkward: a row whose whole body describes one on/off setting is expected to act like a label for that setting. The text is also the more natural target in the loopback dialog, where the check box is small and the package name is long.

The toggles also have no accessible name. The switch only gets AutomationProperties.AutomationId bound to Description, and the check box gets it bound to PackageName. Those ids exist for UI automation to find the control, and I keep them exactly as they are. A screen reader, though, announces the Name, and nothing sets it. So the switch is read out as an unnamed toggle even though its row title is right there. Since I am turning the row text into the control's label for the pointer, it is consistent to make it the label for assistive technology too. I bind AutomationProperties.NameProperty to Title on the switch and to DisplayName on the check box, using the same bare-path bindings the rest of the row uses. Both resolve against the item's DataContext.

For the click behaviour, the option the markup world would suggest is to wrap the text in the toggle's own Content. That does not fit here. The ToggleSwitch has its own content and on/off content layout, and moving the title, subtitles and badge into it would break the three-column grid and the styles that target settings-row-title and settings-row-subtitle. Making the whole Border a Button is also wrong: it would pull in button styling and focus visuals, and nest one toggle inside another clickable control. The lightest approach that keeps the visual tree intact is to listen for pointer events on the row Border and flip the toggle from there. Both builders need the same logic, so I write it once as a private static helper that takes the row Border and a ToggleButton. ToggleSwitch and CheckBox both derive from ToggleButton, so one signature covers both rows.

How the flip is written matters because of the TwoWay bindings. IsChecked is bound TwoWay to IsEnabled on integration items and to IsExempt on loopback items. Assigning IsChecked directly would set a local value and could knock the binding out of place. SetCurrentValue changes the effective value while leaving the binding in place, so the TwoWay binding carries the new value back to the view model just as a click on the control does. The existing comments say TwoWay writes each flip back to IsEnabled and the check state back to IsExempt. They stay true, since a row click is now simply one more kind of flip. The new value is IsChecked != true, so a null state, which neither control should normally reach, becomes checked rather than staying null.

The gesture has to behave like a real click and not fire on any stray event. I track a per-row pressed flag in the closure. The press only arms it when the left button went down (PointerUpdateKind.LeftButtonPressed), the event is not already handled, the toggle is effectively enabled, and the press did not start inside the toggle itself. The release only acts if the flag is armed, InitialPressMouseButton is Left, and the release point, taken with GetPosition(row), still lies within the row's own size. Pressing on a row, dragging off it and letting go therefore does nothing, as with a button. PointerCaptureLost clears the flag, so an interrupted gesture cannot leave a stale press that a later release would complete.

The check for presses inside the toggle guards against double flips. A ToggleButton normally marks its own press as handled, so the row handler should not even see it. If some style or template change ever let it bubble unhandled, though, the row would flip the toggle a second time and cancel the user's click. The small IsWithin helper checks whether the event source is the toggle or one of its visual descendants, using IsVisualAncestorOf. That needs Avalonia.VisualTree. The pointer types, MouseButton, PointerUpdateKind, Cursor and StandardCursorType come from Avalonia.Input, so both imports join the file in alphabetical position.

I leave the press unhandled and only mark the release as handled. The items sit in an ItemsControl built elsewhere in the settings views, probably not a selecting list, but there is no reason to swallow a press a parent might want. Handling the release stops a parent from reacting to the same click a second time. After flipping, I focus the toggle. Keyboard users who then press Space act on the control they just changed, and the focus visual shows which setting moved.

Disabled toggles must stay inert. If a view model disables the control (IsEffectivelyEnabled false, for example while a loopback operation runs), the row must not sneak a change past it. That is why the enabled check appears both on press and again on release: the state can change between the two events.

The hand cursor on the row tells the user the whole row is clickable. I set it as a local value on the Border. I deliberately do not touch Background, even though a Border without a background would not hit-test in its empty areas. The surface-panel class probably supplies a background through the styles, and a local Background would override that style and change how the rows look. If the style does supply one, the whole padded area of a loopback row, including its 12 by 8 padding, becomes clickable. If it does not, clicks still register on the texts and the badge, which are the important targets.

Take an integration item with IsEnabled false, Title set and HasDescription true. Today a left click on the description line changes nothing, and IsEnabled stays false. With the new handler, the press on the TextBlock arms the flag, and the release inside the row sets IsChecked from false to true. The binding writes IsEnabled = true, and the switch gains focus. A right click on the same line does nothing under both versions, because the press kind is not LeftButtonPressed. A left press on the title that is dragged below the row before release also does nothing, because the release point falls outside the row's size.

For a loopback item with IsExempt true, clicking the package name today does nothing. Afterwards it unchecks the box and IsExempt becomes false. A click directly on the check box keeps its old behaviour and flips exactly once, because the check box handles that press itself.

Template recycling is not a concern. IntegrationItemTemplate and the loopback template call their builders once per container, and the handlers close over that container's own Border and toggle. When the panel reuses a container for another item, only the DataContext changes. The flip then goes through the bindings to whichever item is current. The closure never holds an item reference, so no handler outlives its row or points at stale data.

Alongside the code, I update the comments that describe the rows. The file header gains a sentence saying the row forwards clicks to its toggle. The summaries of both builders mention that clicking elsewhere on the row flips the switch or the check box. Nothing public changes: IntegrationItemsPanel, IntegrationItemTemplate and the constructor keep their shapes, and the automation ids keep their current bindings, so existing automation lookups still find the same controls.

A test should build a row through the template with a small view model. It should raise a left press and release on the title TextBlock and assert that IsEnabled flipped once. It should also assert that a press and release on the switch itself flips it only once, that a right-button click leaves the state alone, that a release outside the row's bounds does nothing, and that a disabled toggle is never changed. A further check can read AutomationProperties.GetName on the toggle and expect the item's Title.

@@ -4,7 +4,8 @@
  * item. Every binding in a row is a bare property path, so it resolves against the DataContext
  * that the templated item gives the row. CreateSubtitle supplies the optional text lines for
  * integration rows. The loopback builders follow the same pattern with a check box in place of a
- * switch.
+ * switch. In both kinds of row the text acts as the label of the control: a click anywhere on the
+ * row flips the switch or check box, and the row title is the control's accessible name.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -12,8 +13,10 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using IconPacks.Avalonia.MingCuteIcons;
 
 namespace Stelliberty.Desktop.Views.Settings;
@@ -42,7 +45,8 @@
 
   /// <summary>
   /// Lays out three grid columns: the badge in the first (Auto), the texts in the second (star,
-  /// taking the remaining width) and the switch in the third (Auto).
+  /// taking the remaining width) and the switch in the third (Auto). A click anywhere else on the
+  /// row flips the switch as well.
   /// </summary>
   private static Control BuildIntegrationItem()
   {
@@ -83,6 +87,8 @@
     // UI automation locates the switch by the row's description text.
     toggle.Bind(AutomationProperties.AutomationIdProperty, new Binding("Description"));
     // TwoWay mode writes each flip of the switch back to the item's IsEnabled.
+    // Screen readers announce the switch by the row title.
+    toggle.Bind(AutomationProperties.NameProperty, new Binding("Title"));
     toggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsEnabled") { Mode = BindingMode.TwoWay });
     toggle.VerticalAlignment = VerticalAlignment.Center;
 
@@ -102,6 +108,7 @@
     };
     border.Classes.Add("surface-panel");
     border.Classes.Add("list");
+    AttachRowToggle(border, toggle);
 
     return border;
   }
@@ -111,7 +118,8 @@
 
   /// <summary>
   /// One app container of the UWP loopback dialog: its display name and package name, with a check
-  /// box bound to whether it is exempt from the loopback block.
+  /// box bound to whether it is exempt from the loopback block. A click anywhere else on the row
+  /// flips the check box as well.
   /// </summary>
   private static Control BuildUwpLoopbackItem()
   {
@@ -133,6 +141,8 @@
     var check = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
     check.Bind(AutomationProperties.AutomationIdProperty, new Binding("PackageName"));
     // TwoWay mode writes the check state back to IsExempt.
+    // Screen readers announce the check box by the app's display name.
+    check.Bind(AutomationProperties.NameProperty, new Binding("DisplayName"));
     check.Bind(ToggleButton.IsCheckedProperty, new Binding("IsExempt") { Mode = BindingMode.TwoWay });
 
     var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 12 };
@@ -143,8 +153,66 @@
     var border = new Border { Padding = new Thickness(12, 8), Child = grid };
     border.Classes.Add("surface-panel");
     border.Classes.Add("list");
+    AttachRowToggle(border, check);
     return border;
   }
+
+  /// <summary>
+  /// Lets a click anywhere on the row flip its switch or check box, the way a label does for its
+  /// control. The left button must go down and come up on the row; presses that start on the toggle
+  /// itself are left to the toggle, so one click never flips it twice. A disabled toggle is never
+  /// changed.
+  /// </summary>
+  private static void AttachRowToggle(Border row, ToggleButton toggle)
+  {
+    row.Cursor = new Cursor(StandardCursorType.Hand);
+
+    var pressed = false;
+
+    row.PointerPressed += (_, e) =>
+    {
+      pressed = false;
+      if (e.Handled || !toggle.IsEffectivelyEnabled || IsWithin(toggle, e.Source))
+      {
+        return;
+      }
+
+      if (e.GetCurrentPoint(row).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed)
+      {
+        return;
+      }
+
+      pressed = true;
+    };
+
+    row.PointerReleased += (_, e) =>
+    {
+      if (!pressed || e.InitialPressMouseButton != MouseButton.Left)
+      {
+        pressed = false;
+        return;
+      }
+
+      pressed = false;
+      // Releasing outside the row cancels the click, as it does for a button.
+      var position = e.GetPosition(row);
+      if (!new Rect(row.Bounds.Size).Contains(position) || !toggle.IsEffectivelyEnabled)
+      {
+        return;
+      }
+
+      // SetCurrentValue keeps the TwoWay binding, so the new state still reaches the item.
+      toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, toggle.IsChecked != true);
+      toggle.Focus();
+      e.Handled = true;
+    };
+
+    row.PointerCaptureLost += (_, _) => pressed = false;
+  }
+
+  // True when the event source is the control or lies inside its template.
+  private static bool IsWithin(Visual control, object? source) =>
+    source is Visual visual && (ReferenceEquals(visual, control) || control.IsVisualAncestorOf(visual));
 
   /// <summary>
   /// The visibility path should name a bool property, because it is bound straight to IsVisible.
